Task operations ignore the hierarchy the tree shows. Deleting a task removes only that row and its own files, people and reminders. Its subtasks stay behind pointing at a parent that no longer exists, and so do their related rows.

Ticking a task's completion icon marks only that node. The status and rate texts are written to whichever row is current, which is not always the clicked node's row. Completing a parent leaves its subtasks open, and reopening a subtask leaves its parent marked finished.

Deleting should remove the whole subtree with all related data. The confirmation should say how many subtasks go with it. Completion should cascade down, reopening should cascade up, and each row should get its own status texts.

The tree is built from flat rows. KeyFieldName is TASK800 and ParentFieldName is TASK026, so a row is a child of whichever row's TASK800 its TASK026 names. The delete handler does not follow that link. btnDelTask_Click takes the TASK800 of bdsMaster.Current and runs three Select calls, with the filters AWOE700='key', FILE700='key' and HUMS700='key'. It deletes the matches and then deletes only the current task row. Its own comment says that subtask rows pointing to it through TASK026 are left as they are. After the save, those subtasks point at a key that no longer exists, and the tree will probably show them as stray roots. Their reminders, files and people stay in the XML files, because deleting the parent never reaches them.

For example, task "12" has a subtask "15", which has a subtask "20". Today, deleting 12 removes row 12 and the related rows matching AWOE700='12', FILE700='12' and HUMS700='12'. Rows 15 and 20 and all their related rows survive. After the change, the handler gathers 12, 15 and 20 and deletes the related rows for each of the three keys. It then deletes 20, 15 and 12 in that order and saves the four data sets exactly as it does now.

To gather the subtree I walk the task table itself, not the tree nodes. I add a recursive helper that selects rows with TASK026='key' using the same filter style the handler already uses for the link columns, so the matching rules stay the same. Each child goes into the list, and the helper recurses on the child's TASK800. The list is pre-order, with a parent before its children, so walking it backwards deletes the deepest rows first. That way no remaining row ever points at an already deleted parent while the bound tree reacts to each Delete. I wrap the deletion loop in treeList1.BeginUpdate and EndUpdate so the tree does not repaint after every row.

Two edge cases need a guard in that walk. First, bad data could make a task its own ancestor, directly or through others, and the recursion would never end. I keep a list of keys already walked and stop on a repeat, and I also skip a row that is already in the result. I use List<string> rather than a hash set so the code only needs System.Collections.Generic from the base library, which means one new using line. Second, an empty key must not be walked. Top-level tasks are created with an empty parent key, as the new-task button shows by passing "". If the current row's TASK800 were empty or DBNull, the filter TASK026='' would pick up every top-level task and delete the whole tree. An empty key therefore collects nothing.

The three copy-pasted Select/Delete blocks become one private helper that takes the binding source, table name, link column and key. It keeps the existing filter format and the existing behaviour for each key. Since the same three calls now run once per task in the subtree, a helper is clearer than nine blocks. I call it from inside the foreach over the collected rows, and I read each TASK800 before any row is deleted, because a deleted DataRow cannot be read through its current version.

The confirmation changes only when there is something extra to lose. With no subtasks, the text stays exactly "您确定要删除？". With subtasks, the dialog states the count before asking, for example "该任务包含 2 个子任务，将一并删除。您确定要删除？" for the tree above. The collection therefore has to run before ShowMsg, which is harmless because it only reads. Answering No still returns before anything is touched.

The part after the deletions stays as it is: AcceptChanges on the four tables, then the four SaveXmlData calls with AcceptChanges after each. The comment there, saying the deleted rows are already gone when each file is written, is still true.

The completion toggle has a related flaw. treeList1_MouseClick hit-tests the state image and passes the clicked node to SetCheckedNode. That method writes the flag into node[colTASK023], but it writes TASK008 and TASK009 into ((DataRowView)this.bdsMaster.Current).Row. Whether a click on the state icon also moves focus before MouseClick fires depends on the control, and it probably does not always happen. So the status texts can land on a different task from the one whose flag changed. I switch to the row behind the clicked node, obtained through treeList1.GetDataRecordByNode. That call is part of the TreeList already in use, and it returns the DataRowView for a bound node.

To keep each node consistent, I put the per-node work in one place. A small method writes the flag into the node as before and sets "已完成" and "100%" or "未完成" and "0%" on that node's own row. If no record comes back, it stops after the flag, so an unbound node does not throw.

Next is cascading. SetCheckedChildNodes already recurses over every descendant, but nothing calls it, and it writes only the flag. I route it through the new per-node method so every descendant's texts follow its flag, and I call it when a task becomes complete. For the opposite direction I add a walk up the ParentNode chain. It reopens every ancestor that still reads as complete and leaves ancestors that are already open untouched. Reopening a parent does not reopen its children. A finished subtask of a task that is being redone is still finished, and forcing it open would lose information, while a parent marked done over an open child is simply inconsistent. The asymmetry is deliberate.

For example, A (12) is open and has a child B (15), with B focused. Today, clicking A's icon sets A's flag to true and writes "已完成"/"100%" into B's row, because B is current. B's own flag stays false. After the change, A and B both get the flag and both get "已完成"/"100%". Clicking B's icon afterwards sets B to "未完成"/"0%", and because A reads as complete, A is reopened with the same texts. All of this happens between the existing BeginUpdate and EndUpdate, and the single save of T_TASKS.XML afterwards covers every touched row.

The comments follow the behaviour. The file header now describes the per-node toggle with both cascade directions and the subtree delete. The SetCheckedNode comment no longer claims it writes to bdsMaster's current row, and the SetCheckedChildNodes comment mentions the status texts. No public member changes. The form is still created with new frmTask() and GetAllRecord is still reached by reflection, so its loading and binding are untouched. The saved XML layout is the same; only which rows end up in it changes.

A test should build a master table with a three-level chain plus an unrelated root, each with one row in each related table. It should then drive the delete with the chain's root as current and check that only the unrelated root and its related rows remain. A second case should point a child's TASK026 back at its grandchild's key to form a cycle and confirm that collection terminates. A third should toggle a parent and assert TASK023, TASK008 and TASK009 on every descendant row, then toggle a leaf back and assert that its completed ancestors read "未完成" and "0%" while its siblings keep their values.

@@ -4,10 +4,14 @@
  * related tables (files, people and reminders) from XML through the system data service, each into
  * its own DataSet and BindingSource. The toolbar buttons and a double-click open frmTaskManager as
  * a modal dialog and pass it all four binding sources plus a parent key. Clicking a node's state
- * image toggles its completion flag and saves the task table. Deleting removes related rows whose
- * link column equals the current task's TASK800, then saves all four data sets.
+ * image toggles the completion flag of that node's own row: completing a task completes all of its
+ * subtasks, and reopening a task reopens every completed task above it. The task table is then
+ * saved. Deleting removes the current task together with all of its subtasks at every depth, and
+ * the related rows whose link column equals the TASK800 of any of them, then saves all four data
+ * sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -267,23 +271,19 @@
                 _state = CheckState.Checked;
             else
                 _state = CheckState.Unchecked;
-            // BeginUpdate/EndUpdate hold back repainting until the cell value, status texts and
+            // BeginUpdate/EndUpdate hold back repainting until the cell values, status texts and
             // save are all done.
             treeList1.BeginUpdate();
 
-            node[colTASK023] = _state;
-            // Completion also rewrites the status and rate columns of bdsMaster's current row:
-            // checked gives "已完成" and "100%", unchecked gives "未完成" and "0%".
+            // The clicked node's own row gets the new state, whichever row bdsMaster has as
+            // current. Completing a task completes its whole subtree; reopening a task reopens
+            // the completed tasks above it, because a parent cannot be finished while one of its
+            // subtasks is still open. Reopening leaves the subtasks as they are.
+            ApplyCompletion(node, _state);
             if (_state == CheckState.Checked)
-            {
-                ((DataRowView)this.bdsMaster.Current).Row["TASK008"] = "已完成";
-                ((DataRowView)this.bdsMaster.Current).Row["TASK009"] = "100%";
-            }
-            else
-            {
-                ((DataRowView)this.bdsMaster.Current).Row["TASK008"] = "未完成";
-                ((DataRowView)this.bdsMaster.Current).Row["TASK009"] = "0%";
-            }
+                SetCheckedChildNodes(node, _state);
+            else
+                SetUncheckedParentNodes(node);
 
             // Writes the whole master DataSet to XmlUserDataPath plus "T_TASKS.XML". AcceptChanges
             // then clears the pending edits that were just saved.
@@ -300,12 +300,54 @@
         /// </summary>
         private void SetCheckedChildNodes(TreeListNode node, CheckState check)
         {
-            // Depth-first recursion that writes the given state into TASK023 of every descendant;
-            // a node with no children does nothing.
+            // Depth-first recursion that writes the given state into TASK023 of every descendant,
+            // together with the matching status and rate texts of each descendant's own row; a
+            // node with no children does nothing.
             for (int i = 0; i < node.Nodes.Count; i++)
             {
-                node.Nodes[i][colTASK023] = check;
+                ApplyCompletion(node.Nodes[i], check);
                 SetCheckedChildNodes(node.Nodes[i], check);
+            }
+        }
+
+        /// <summary>
+        /// 取消上级节点的完成状态
+        /// </summary>
+        private void SetUncheckedParentNodes(TreeListNode node)
+        {
+            // Walks up from the node's parent to the root and reopens every ancestor still marked
+            // complete; ancestors that are already open keep their status texts as they are.
+            TreeListNode _parent = node.ParentNode;
+            while (_parent != null)
+            {
+                if (DataLib.ObjectToBoolean(_parent.GetValue(colTASK023)) == true)
+                    ApplyCompletion(_parent, CheckState.Unchecked);
+                _parent = _parent.ParentNode;
+            }
+        }
+
+        /// <summary>
+        /// 设置单个节点的完成状态
+        /// </summary>
+        private void ApplyCompletion(TreeListNode node, CheckState check)
+        {
+            // Writes the flag into the node and rewrites the status and rate columns of the
+            // node's own row: checked gives "已完成" and "100%", unchecked gives "未完成" and "0%".
+            node[colTASK023] = check;
+
+            DataRowView _view = treeList1.GetDataRecordByNode(node) as DataRowView;
+            if (_view == null)
+                return;
+
+            if (check == CheckState.Checked)
+            {
+                _view.Row["TASK008"] = "已完成";
+                _view.Row["TASK009"] = "100%";
+            }
+            else
+            {
+                _view.Row["TASK008"] = "未完成";
+                _view.Row["TASK009"] = "0%";
             }
         }
 
@@ -363,46 +405,42 @@
             // Stops on an empty tree or when the user answers No to the confirmation.
             if (treeList1.Nodes.Count == 0) return;
 
-            if (ShowMsg(MsgType.YesNo, "您确定要删除？") == DialogResult.No)
-                return;
-
-            // Marks as deleted every reminder whose AWOE700 equals the current task's key; for
-            // example, TASK800 "12" builds the filter AWOE700='12'.
-            DataRow[] _drs = ((DataSet)this.bdsC_AWOKE.DataSource).Tables["c_awoke"].
-                Select(string.Format("AWOE700='{0}'", ((DataRowView)this.bdsMaster.Current).Row["TASK800"]));
-            if (_drs.Length > 0)
-            {
-                foreach (DataRow _dr in _drs)
-                {
-                    _dr.Delete();
-                }
-            }
-
-            // Same as above for attached files, linked through FILE700.
-            _drs = ((DataSet)this.bdsC_FILES.DataSource).Tables["c_files"].
-                Select(string.Format("FILE700='{0}'", ((DataRowView)this.bdsMaster.Current).Row["TASK800"]));
-            if (_drs.Length > 0)
-            {
-                foreach (DataRow _dr in _drs)
-                {
-                    _dr.Delete();
-                }
-            }
-
-            // Same as above for related people, linked through HUMS700. Only the current task row
-            // itself is deleted next; rows of subtasks that point to it through TASK026 are left
-            // as they are.
-            _drs = ((DataSet)this.bdsH_HUMAS.DataSource).Tables["h_humas"].
-                Select(string.Format("HUMS700='{0}'", ((DataRowView)this.bdsMaster.Current).Row["TASK800"]));
-            if (_drs.Length > 0)
-            {
-                foreach (DataRow _dr in _drs)
-                {
-                    _dr.Delete();
-                }
-            }
-
-            ((DataRowView)this.bdsMaster.Current).Row.Delete();
+            DataTable _taskTable = ((DataSet)this.bdsMaster.DataSource).Tables[this.bdsMaster.DataMember];
+            DataRow _currentRow = ((DataRowView)this.bdsMaster.Current).Row;
+
+            // The current task comes first, followed by every task below it at any depth, each
+            // parent before its own subtasks.
+            List<DataRow> _taskRows = new List<DataRow>();
+            _taskRows.Add(_currentRow);
+            CollectSubTaskRows(_taskTable, _currentRow["TASK800"].ToString(), _taskRows, new List<string>());
+
+            // The plain question is kept for a task without subtasks; otherwise the user is told
+            // how many subtasks go with it.
+            string _message = "您确定要删除？";
+            if (_taskRows.Count > 1)
+                _message = string.Format("该任务包含 {0} 个子任务，将一并删除。您确定要删除？", _taskRows.Count - 1);
+
+            if (ShowMsg(MsgType.YesNo, _message) == DialogResult.No)
+                return;
+
+            // Marks as deleted every reminder, attached file and related person linked to any task
+            // of the subtree; for example, task "12" with one subtask "15" builds the filters
+            // AWOE700='12' and AWOE700='15', and the same for FILE700 and HUMS700. The keys are
+            // read before any task row is deleted.
+            foreach (DataRow _taskRow in _taskRows)
+            {
+                string _key = _taskRow["TASK800"].ToString();
+                DeleteRelatedRows(this.bdsC_AWOKE, "c_awoke", "AWOE700", _key);
+                DeleteRelatedRows(this.bdsC_FILES, "c_files", "FILE700", _key);
+                DeleteRelatedRows(this.bdsH_HUMAS, "h_humas", "HUMS700", _key);
+            }
+
+            // The deepest tasks go first, so no remaining row ever points to a parent that is
+            // already deleted while the bound tree rebuilds.
+            treeList1.BeginUpdate();
+            for (int i = _taskRows.Count - 1; i >= 0; i--)
+                _taskRows[i].Delete();
+            treeList1.EndUpdate();
 
             ((DataSet)this.bdsMaster.DataSource).Tables[this.bdsMaster.DataMember].AcceptChanges();
             ((DataSet)this.bdsC_FILES.DataSource).Tables[this.bdsC_FILES.DataMember].AcceptChanges();
@@ -431,6 +469,50 @@
         }
 
         /// <summary>
+        /// 收集所有子任务
+        /// </summary>
+        private void CollectSubTaskRows(DataTable taskTable, string parentKey, List<DataRow> result, List<string> visited)
+        {
+            // An empty key is never walked: top-level tasks carry an empty parent key, and
+            // following one would sweep up the whole tree.
+            if (parentKey.Length == 0)
+                return;
+
+            // A key already walked is not walked again, so a task that is, directly or through
+            // others, its own ancestor cannot make the recursion loop forever.
+            if (visited.Contains(parentKey))
+                return;
+            visited.Add(parentKey);
+
+            // Rows whose TASK026 names this key are its direct subtasks; each is added before
+            // its own subtasks are collected.
+            DataRow[] _children = taskTable.Select(string.Format("TASK026='{0}'", parentKey));
+            foreach (DataRow _child in _children)
+            {
+                if (result.Contains(_child))
+                    continue;
+
+                result.Add(_child);
+                CollectSubTaskRows(taskTable, _child["TASK800"].ToString(), result, visited);
+            }
+        }
+
+        /// <summary>
+        /// 删除与任务相关的数据
+        /// </summary>
+        private void DeleteRelatedRows(BindingSource bds, string tableName, string linkColumn, string key)
+        {
+            // Marks as deleted every row of the related table whose link column equals the task
+            // key; for example, key "12" and column AWOE700 build the filter AWOE700='12'.
+            DataRow[] _drs = ((DataSet)bds.DataSource).Tables[tableName].
+                Select(string.Format("{0}='{1}'", linkColumn, key));
+            foreach (DataRow _dr in _drs)
+            {
+                _dr.Delete();
+            }
+        }
+
+        /// <summary>
         /// 双击，查看详细
         /// </summary>
         private void treeList1_DoubleClick(object sender, EventArgs e)
